When a class has many items, the lower list on the class page is one long run of rows that can only be scrolled. Someone looking for one student, or one communication awaiting approval, has to read through all of it. Let the user type text to narrow that list to the rows containing it, ignoring case, in both modes. Tapping a narrowed row must still open the right item. The search should be offered only while a class is selected, and its text should survive choosing another class or returning to the page.

After a class is chosen, GetItemsList loads either its students or its unapproved communications and binds one display string per item to ItemsListView. Nothing narrows that list. In report card mode that means every student returned for the section, as admission number and name. In approval mode it is every communication for the class, each a long row of category, title, employee, time and student count. The page offers no way to find one entry except by scrolling.

The need sits entirely on this page, because the data is already in memory once the load finishes. The student request does take several literal filter arguments, but I can't tell from here what each of them accepts, and a server round trip per keystroke would put the loading overlay up while someone types. Filtering the loaded rows locally is immediate and works the same way for both kinds of item, so I add a SearchBar between the class label and the item list.

The delicate part is the tap mapping. The bound list holds only strings, and the field comment says the typed lists, kept in the same order, are what tap indexes map back to. If I filtered only the strings, a tap would resolve to the wrong record. So StudentList and CommunicationList keep their role as the lists matching the rows on screen, and two new lists, AllStudentList and AllCommunicationList, hold everything loaded for the class. The code that resolves taps by index then needs no change, and I extend the comment to say that the item lists hold only matching rows.

Take a section whose two rows are "1042 Basil" and "1043 Rose". Today both are always bound, and Rose is at index 1. With "ro" typed, ShowItems keeps only Rose, so StudentList has one element and index 0 is Rose, the same position as her row. Had StudentList stayed complete, index 0 would have given Basil. With the search box empty, IndexOf on an empty string returns 0, so every row passes and the list looks as it does now.

I match against the whole displayed row rather than chosen fields. That lets a user search by admission number, name, title, employee or date without a selector, and what matches is always something they can see. The cost is that fixed text matches too: "students" matches every communication, because each row contains "Students: ". I accept that as harmless. To keep the matched text and the shown text from drifting apart, StudentRow and CommunicationRow build both, with the row formats unchanged. The comparison ignores case, and the search text is trimmed so a stray trailing space from a phone keyboard doesn't empty the list.

The search text stays when another class is tapped or the list reloads. Someone who knows a name but not the section can then step through classes without retyping, and someone returning to the page finds the same narrowed list. A short result is not mysterious, since the text remains in the box above it. GetItemsList ends by calling ShowItems, so a fresh load always goes through the current search.

The box has to disappear when there is no selection. In GetClassList, when the previous class is gone, the items are cleared by setting ItemsSource to null, but the full lists still hold the old class's data. If the box stayed usable, typing would bring those rows back under an empty label. So it starts hidden, becomes visible once a class's items have loaded, and is hidden again in that branch. The home page creates this page with no arguments, and that keeps working.

A test should pin down the index mapping first: with a search that drops the first row, tapping the first remaining row must resolve to that row's record, in both modes. It should also check that an empty search gives every row in the loaded order, that case and surrounding spaces are ignored, that the text still applies after choosing another class, and that the box is hidden when the selected class is no longer listed.

@@ -19,11 +19,17 @@
     {
         /// <summary>
         /// The lists bound to the views hold display strings, so these typed lists, kept in the
-        /// same order, are what tap indexes map back to.
+        /// same order, are what tap indexes map back to. The item lists hold only the rows that
+        /// match the search.
         /// </summary>
         List<ClassIds> ClassList = new List<ClassIds>();
         List<eCommunicationView> CommunicationList = new List<eCommunicationView>();
         List<StudentReport> StudentList = new List<StudentReport>();
+        /// <summary>
+        /// Everything loaded for the selected class, from which the search picks the rows to show.
+        /// </summary>
+        List<eCommunicationView> AllCommunicationList = new List<eCommunicationView>();
+        List<StudentReport> AllStudentList = new List<StudentReport>();
         /// <summary>
         /// Kept across appearances so that the selection can be restored after returning from a
         /// pushed page.
@@ -32,6 +38,7 @@
         Label TitleLabel;
         ListView ClassesListView;
         Label ClassLabel;
+        SearchBar ItemsSearchBar;
         ListView ItemsListView;
 
         public CommApproveClassPage()
@@ -42,9 +49,12 @@
             ClassesListView = new ListView();
             ClassesListView.ItemTapped += ClassesListView_ItemTapped;
             ClassLabel = new Label { FontAttributes = FontAttributes.Bold };
+            // Hidden until the items of a class are loaded; before that there is nothing to search.
+            ItemsSearchBar = new SearchBar { Placeholder = Constants.IsAdminResults ? "Search students" : "Search communications", IsVisible = false };
+            ItemsSearchBar.TextChanged += (sender, e) => ShowItems();
             ItemsListView = new ListView();
             ItemsListView.ItemTapped += ItemsListView_ItemTapped;
-            Content = new StackLayout { Padding = 10, Children = { TitleLabel, ClassesListView, ClassLabel, ItemsListView } };
+            Content = new StackLayout { Padding = 10, Children = { TitleLabel, ClassesListView, ClassLabel, ItemsSearchBar, ItemsListView } };
         }
 
         protected override void OnAppearing()
@@ -78,6 +88,8 @@
             {
                 ClassLabel.Text = ClassList.Count == 0 ? "Nothing waiting for approval" : "";
                 ItemsListView.ItemsSource = null;
+                // Typing here would bring back the items of the class that is gone.
+                ItemsSearchBar.IsVisible = false;
             }
         }
 
@@ -97,22 +109,51 @@
             {
                 // The filter arguments are passed as literals, and a null reply becomes an empty
                 // list.
-                StudentList = await App.TodoManager.GetHomeWorkStudentsFastAsync(Constants.UserInfo.SchoolId, Constants.UserInfo.SessionId, Constants.UserInfo.CampusId,
+                AllStudentList = await App.TodoManager.GetHomeWorkStudentsFastAsync(Constants.UserInfo.SchoolId, Constants.UserInfo.SessionId, Constants.UserInfo.CampusId,
                     "All", "All", "Y", "Y", "Y", "", SelClass.cls_id.ToString(), SelClass.LthreeID, "Admission No|") ?? new List<StudentReport>();
-                ItemsListView.ItemsSource = StudentList.Select(s => s.Admission_No + " " + s.Student_Name).ToList();
             }
             else
             {
                 // Course holds comma-separated names written LThree-Ltwo without spaces; e.g.
                 // Course "V-A, VI-B" with LThree "VI" and Ltwo "B" splits into "V-A" and " VI-B",
                 // and the trimmed "VI-B" keeps the entry.
-                CommunicationList = (await App.TodoManager.GetSentListNotApproveAsync(Constants.UserInfo.SchoolId, Constants.UserInfo.StudentId, 0, SelClass.cls_id.ToString()) ?? new List<eCommunicationView>())
+                AllCommunicationList = (await App.TodoManager.GetSentListNotApproveAsync(Constants.UserInfo.SchoolId, Constants.UserInfo.StudentId, 0, SelClass.cls_id.ToString()) ?? new List<eCommunicationView>())
                     .Where(c => c.Course.Split(',').Any(n => n.Trim() == SelClass.LThree + "-" + SelClass.Ltwo)).ToList();
-                // Each row joins category, title, employee, the time as dd/MM HH:mm, and the
-                // student count.
-                ItemsListView.ItemsSource = CommunicationList.Select(c => c.category + ": " + c.title + " | " + c.employee + " | " + c.tdate.ToString("dd/MM HH:mm") + " | Students: " + c.NoofStudents).ToList();
             }
+            ItemsSearchBar.IsVisible = true;
+            ShowItems();
             UserDialogs.Instance.HideLoading();
+        }
+
+        /// <summary>
+        /// Fills the item list with the loaded rows that contain the search text, ignoring case.
+        /// An empty search matches every row.
+        /// </summary>
+        void ShowItems()
+        {
+            var search = (ItemsSearchBar.Text ?? "").Trim();
+            if (Constants.IsAdminResults)
+            {
+                StudentList = AllStudentList.Where(s => StudentRow(s).IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+                ItemsListView.ItemsSource = StudentList.Select(s => StudentRow(s)).ToList();
+            }
+            else
+            {
+                CommunicationList = AllCommunicationList.Where(c => CommunicationRow(c).IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+                ItemsListView.ItemsSource = CommunicationList.Select(c => CommunicationRow(c)).ToList();
+            }
+        }
+
+        string StudentRow(StudentReport s)
+        {
+            return s.Admission_No + " " + s.Student_Name;
+        }
+
+        string CommunicationRow(eCommunicationView c)
+        {
+            // Each row joins category, title, employee, the time as dd/MM HH:mm, and the
+            // student count.
+            return c.category + ": " + c.title + " | " + c.employee + " | " + c.tdate.ToString("dd/MM HH:mm") + " | Students: " + c.NoofStudents;
         }
 
         [Obsolete]
